When the view model has no task behind it, an editor bound to the job name, interval type, type or one of the three ids keeps showing what the user typed, although nothing was stored. The view should fall back to the real, empty value, so nobody believes the input was accepted.

Each of the six entity setters opens with a return when Entity is null, and that return sits ahead of everything else, including the change notification. The comment on JobName admits the result: the getter returns null, but a bound editor gets no refresh and keeps the typed text. The screen and the view model then disagree, with nothing to hint that the input was dropped.

I fold the null test into the comparison, so a missing Entity skips both the write and AddIsDirty but no longer leaves the setter. Control then reaches the notification that already closes each setter, and the binding reads the property again. I could raise the notification separately inside an early-return branch, but that would repeat the call in every setter. Throwing would be worse, since the code plainly tolerates a missing Entity today. The order of the condition matters: the null test comes first and short-circuits, so object.Equals never touches a field of a null Entity.

Take Entity null and "Overhaul" written to JobName. At present the setter returns at once, no event is raised, and the editor goes on showing "Overhaul" while the property reads null. Afterwards nothing is stored and AddIsDirty is still not called, but PropertyChanged fires for JobName and the editor reads null. With an Entity whose JobName is "Survey", writing "Overhaul" stores it and calls AddIsDirty in both cases.

The one difference a caller can notice is a PropertyChanged event where there was silence, for all six properties. A handler that assumes an Entity exists when it hears one of these names would probably need a look. The two comments that describe the early return become false, so they have to change too. A test should build the view model without an Entity, set each property, and expect exactly one notification with that name, a null value on reading, and no call to AddIsDirty.

@@ -1,6 +1,6 @@
 /*
  * Exposes a ComponentScheduleTask's job fields to a view and seeds four interval text fields. Each
- * entity setter returns at once when Entity is null, before even PropertyChanged; otherwise it
+ * entity setter stores nothing when Entity is null and only raises PropertyChanged; otherwise it
  * writes the field, calls AddIsDirty only when object.Equals reports a difference, and then
  * notifies. The two constructors that take a context call OnInitialised after the base constructor
  * has stored the entity. OnInitialised fills the texts through SetIntervalTypeValues in the other
@@ -57,8 +57,8 @@
         }
         
         /// <summary>
-        /// With no Entity the setter returns before RaisePropertyChanged. A bound editor then gets
-        /// no refresh and keeps what was typed, while the getter returns null.
+        /// With no Entity the setter stores nothing but still calls RaisePropertyChanged. A bound
+        /// editor then reads null from the getter instead of keeping what was typed.
         /// </summary>
         public String JobName
         {
@@ -68,8 +68,7 @@
             }
             set
             {
-                if (Entity == null) return;
-                if (!object.Equals(Entity.JobName, value))
+                if (Entity != null && !object.Equals(Entity.JobName, value))
                 {
                     Entity.JobName = value;
                     AddIsDirty();
@@ -92,8 +91,7 @@
             }
             set
             {
-                if (Entity == null) return;
-                if (!object.Equals(Entity.JobIntervalType, value))
+                if (Entity != null && !object.Equals(Entity.JobIntervalType, value))
                 {
                     Entity.JobIntervalType = value;
                     AddIsDirty();
@@ -110,8 +108,7 @@
             }
             set
             {
-                if (Entity == null) return;
-                if (!object.Equals(Entity.JobTypeShortCode, value))
+                if (Entity != null && !object.Equals(Entity.JobTypeShortCode, value))
                 {
                     Entity.JobTypeShortCode = value;
                     AddIsDirty();
@@ -132,8 +129,7 @@
             }
             set
             {
-                if (Entity == null) return;
-                if (!object.Equals(Entity.PstId, value))
+                if (Entity != null && !object.Equals(Entity.PstId, value))
                 {
                     Entity.PstId = value;
                     AddIsDirty();
@@ -150,8 +146,7 @@
             }
             set
             {
-                if (Entity == null) return;
-                if (!object.Equals(Entity.PgrId, value))
+                if (Entity != null && !object.Equals(Entity.PgrId, value))
                 {
                     Entity.PgrId = value;
                     AddIsDirty();
@@ -168,8 +163,7 @@
             }
             set
             {
-                if (Entity == null) return;
-                if (!object.Equals(Entity.PjbId, value))
+                if (Entity != null && !object.Equals(Entity.PjbId, value))
                 {
                     Entity.PjbId = value;
                     AddIsDirty();
